When a conversion test breaks, its failure should say what went wrong in the converter. Today a command-line conversion that dies without printing "The conversion failed." gets past the check, and the test then stumbles over a missing configuration.xml with the tool's own error output lost. The in-process test is no better: it reports only that a condition was false, not which code came back or that the plug-in was never built. We want these failures to carry the converter's answer and the folders involved, without weakening any existing check.

The three command-line tests that expect a conversion to succeed all guard it the same way: they take the text that Convert returns and assert that it does not contain "The conversion failed.". That only recognises a failure the tool announces in those words. If the process ends some other way, through an unhandled exception or an executable that mono cannot open, the phrase is absent, the assertion passes, and the returned text is dropped on the spot because nobody keeps it.

What happens next depends on the test. Two of them go straight to XDocument.Load on configuration.xml, so the visible failure is a file-not-found exception about the result, one step removed from the cause. The third hands the path to an editor session, where a missing file probably surfaces as something even less direct. In each case the explanation was in hand a line earlier and is gone by the time it is needed.

Take a RAS conversion whose returned text is "Unhandled Exception: ... exit 1". Under the present lines the DoesNotContain check is satisfied, path is built, and Load throws because the file does not exist; neither the exception text nor the 1 appears. Under the new lines the phrase check is satisfied as well, but the file check that follows fails with "CExpertRASBinaryConvert left no configuration.xml", then the source and destination folders, then the whole text including "exit 1". If the text does contain "The conversion failed.", the test fails at the first check as it does now, with the converter type and folders added.

The in-process test has the same gap in a smaller form. It asserts door.run(...) >= 0 directly, so a result of -1 and a result of -3 both read as a bare true-or-false failure. I keep the answer in a variable and put it in the message: with -1 the failure now begins "run answered -1". The check for configuration.xml gets the same text, so a non-negative answer that still produces no file can be told from a refusal. A plug-in that has not been built is the likeliest cause on a fresh checkout, and since -1 does not single that out, I check for the assembly first and name its full path.

For the command-line side I put the two checks in one helper, Converted, which returns the path of the file it has verified. All three tests build that same path by hand right after converting, so returning it removes the repetition and makes it hard to read the result without having checked it. I considered putting the checks into Convert itself, but a test that expects a failure needs the raw text back, so Convert keeps its behaviour and Converted sits on top of it. Wrapping each Load in a try block would also work, but it would be two copies of the same rescue, and it would not help the editor test.

It is tempting to demand "exit 0" as well. I don't, because the in-process test's own comment says that any result of zero or more counts as success, and the tool may well pass such a result through as its exit code. A strict zero could then reject a good conversion. The existence of the file is the proof that the comment already relies on, and the exit code still shows in the message because the returned text ends with it.

One limit remains in the adapter-three test. Its destination is the folder of a freshly made project, and if that project already holds a configuration.xml, the existence check says little there. The phrase check still applies, and the level assertions that follow the session should expose a file that was never converted. I would not compare file times to close this, since I am not sure how the converter produces the file and a copied template could carry an old date.

These are tests, so what they have to pin down is their own strictness: every successful conversion must still avoid the failure phrase, and must now also leave its file before anything reads it. The assertions on the XML, the levels and the opening of the file keep their expected values. To see the messages themselves, it is enough to point a conversion at a wrong assembly name locally and read the failure.

@@ -45,10 +45,15 @@
             // Climbs four folders from the test's base directory to CnfTools' build output, where
             // the converter plug-in is copied.
             string dll = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../003_CnfTools/bin/Debug/net48/CExpertBinaryConvert.dll"));
+            // run's -1 does not single out a missing assembly, so a plug-in that has not been
+            // built is reported here by its path.
+            Assert.True(File.Exists(dll), "The converter plug-in is not built: " + dll);
             // Any result of zero or more counts as success; the proof is configuration.xml
             // appearing in the destination.
-            Assert.True(door.run(dll, "ConfigConvert.Expert.CExpertRASBinaryConvert") >= 0);
-            Assert.True(File.Exists(Path.Combine(dest, "configuration.xml")));
+            int answer = door.run(dll, "ConfigConvert.Expert.CExpertRASBinaryConvert");
+            string told = "run answered " + answer + " (" + source + " to " + dest + ")";
+            Assert.True(answer >= 0, told);
+            Assert.True(File.Exists(Path.Combine(dest, "configuration.xml")), told + " but left no configuration.xml");
         }
     }
 }
@@ -135,9 +140,9 @@
         {
             string source = TestDir.Make(), dest = TestDir.Make();
             WriteSysdefs(source);
-            Assert.DoesNotContain("The conversion failed.", Convert("CExpertBinaryConvert", source, dest));
+            string path = Converted("CExpertBinaryConvert", source, dest);
             // Single fails the test if the conversion made no adapter node or more than one.
-            XElement na = XDocument.Load(Path.Combine(dest, "configuration.xml")).Root.Elements("Node").Single();
+            XElement na = XDocument.Load(path).Root.Elements("Node").Single();
             Assert.Equal("192.168.10.5", (string)na.Element("Property").Element("PageConf").Element("DataConf").Attribute("data"));
             // Four slots and a PU appear although SYSDEF80 declares no slots.
             Assert.Equal(new[] { "SLOT-1", "SLOT-2", "SLOT-3", "SLOT-4", "PU-1" }, na.Elements("Node").Select(n => (string)n.Element("Model")));
@@ -152,8 +157,8 @@
             // destination, as the engineering tool lays it out.
             string source = TestDir.Make(), path = ConfigToolEditorTests.NewProject();
             WriteSysdefs(source, 3);
-            Assert.DoesNotContain("The conversion failed.", Convert("CExpertBinaryConvert", source, Path.GetDirectoryName(path)));
-            path = Path.Combine(Path.GetDirectoryName(path), "configuration.xml");
+            // From here on, path is the converted file, which the editor is to open.
+            path = Converted("CExpertBinaryConvert", source, Path.GetDirectoryName(path));
             string[] levels = null;
             ConfigToolSession.Run(path, false, t =>
             {
@@ -176,13 +181,28 @@
                        Path.Combine(Bin, "CExpertBinaryConvert.dll"), "ConfigConvert.Expert." + type);
         }
 
+        /// <summary>
+        /// A conversion that must succeed: the path of the configuration.xml it made. A failure
+        /// shows the converter, its folders and all that the tool said.
+        /// </summary>
+        private static string Converted(string type, string source, string dest)
+        {
+            string said = Convert(type, source, dest);
+            string told = " (" + source + " to " + dest + "), saying: " + said;
+            Assert.False(said.Contains("The conversion failed."), type + " failed" + told);
+            // A tool that crashes or does not start never prints that sentence, so the file is
+            // checked too, while the tool's output is still at hand to explain its absence.
+            string path = Path.Combine(dest, "configuration.xml");
+            Assert.True(File.Exists(path), type + " left no configuration.xml" + told);
+            return path;
+        }
+
         [Fact]
         public void RasConversionMakesAConfigurationThatConfigToolOpens()
         {
             string source = TestDir.Make(), dest = TestDir.Make();
             WriteSysdef70(source);
-            Assert.DoesNotContain("The conversion failed.", Convert("CExpertRASBinaryConvert", source, dest));
-            string path = Path.Combine(dest, "configuration.xml");
+            string path = Converted("CExpertRASBinaryConvert", source, dest);
             XElement na = XDocument.Load(path).Root.Elements("Node").Single();
             Assert.Equal("NA-100", (string)na.Element("Model"));
             Assert.Equal("1", (string)na.Element("No"));
